The stats file is always backed up into exactly three rotating copies, and players cannot change that. Someone who wants a longer history of their stats cannot keep more copies. Someone who keeps the folder synced or wants no extra files cannot turn backups off. The backup count should be a normal setting with the key backups in the settings file, loaded and saved like the other options. A value of 0 should disable backups entirely. Lowering the count while the game runs must not leave the rotation writing copies beyond the new limit.

Right now the backup count is a private field, BackupsMax, fixed at 3. BackupsPointer cycles through 1..BackupsMax to pick the name of the next .bkpN copy. SaveFile builds the backup path from the pointer before it checks whether the stats file exists. If the stats file exists, it copies the file there and advances the pointer, wrapping to 1 once the pointer passes BackupsMax. Nothing outside the class can influence the count, and LoadSettings has no key for it. A line such as backups=5 in the settings file is silently skipped as an unknown key.

The settings mechanism already handles this kind of option. LoadSettings reads key=value lines, matches lowercase keys, parses with TryParse and leaves a setting unchanged when the value does not parse. SaveSettings writes the same keys back. An integer setting like announceinterval is the direct model for a backup count. The natural fix is a new backups key beside the others, not a separate file or a constructor argument. The program creates its single Settings instance as a static field with the parameterless constructor, so a constructor argument would not fit anyway.

To make the count adjustable, I turn BackupsMax into a public field with the same name and default of 3, and give it a doc comment. It then sits with the other public settings fields like AnnounceIntervalMinutes that are read and written by the settings code. Its default does not change, so anyone who never writes the key keeps three backups exactly as today.

In LoadSettings I add a backups branch after hidedeathstats. It uses int.TryParse and accepts only values of 0 or more. A negative count has no sensible meaning for a rotation, so it is treated like an unparsable value and the previous count stays. Like the interval, retailkills and hidedeathstats settings, the count is not reset before reading, so a file without the key keeps the current value. The comment at the top of LoadSettings lists which settings keep their values, and I extend it to name backups as well.

SaveSettings gains a backups= line after hidedeathstats. The doc comment says it writes six lines, so it has to say seven now. The existing key order stays, and the new key goes last. An older build reading this file skips the unknown line, because LoadSettings ignores keys it does not know. So the settings format stays compatible in both directions. The loglevel key is still read but not written; that is a separate matter and I leave it alone.

The real logic sits in SaveFile. With a count of 0, the present code would compute a .bkp1 path, copy the file there, and then advance the pointer to 2. Then `++BackupsPointer > BackupsMax` is true, so the pointer wraps to 1. That means every save would still write .bkp1. The disabled state needs an explicit guard: the copy happens only when BackupsMax is above 0 and the stats file exists. With 0, no path is built, no copy is made and the pointer does not move.

The second case is lowering the count at runtime. Suppose BackupsMax was 3 and the pointer is at 3, then the player changes the setting to 2 and it is reloaded. The pointer is only wrapped after a copy, so the next save would write .bkp3, which is outside the new limit. Only after that would the pointer wrap. To prevent this, I check the pointer against BackupsMax before building the path and reset it to 1 if it lies beyond. That means the path must be built inside the guarded block, after this check, instead of before the File.Exists test as now. Moving it there also lets me drop the duplicated inner File.Exists check, which repeated the outer condition without adding anything.

The existing comment about the pointer advancing only when a backup was made stays true, and I keep it. The first save of a new character still makes no copy and still leaves the pointer at 1. The SaveFile doc comment describes the three-copy rotation as an example. It stays correct for the default, and I add that a count of 0 makes no copy. The BackupsPointer doc gains a sentence saying that SaveFile wraps it back to 1 when the limit has been lowered below it.

To give concrete values: with backups=0 in the settings file, the current code ignores the line. BackupsMax stays 3, so three saves with changes write .bkp1, .bkp2 and .bkp3. After the change, the same three saves write only the .dat file and no backup at all. With backups=5, the current code still rotates through three copies. The new code writes .bkp1 through .bkp5 and then returns to .bkp1. With the pointer at 3 and the count lowered to 2, the next save now writes .bkp1 and leaves the pointer at 2, instead of writing .bkp3.

Lowering the count does not delete copies that already exist above the new limit. A .bkp3 written earlier simply stays on disk. I think that is the safer choice: backup files are the last resort after a corrupted load, and deleting them as a side effect of a settings change would be surprising. A player who wants them gone can remove them by hand. There is also no upper cap on the count. Each copy is one small file, and a large number only costs disk space the player chose to spend.

Nothing else in the class depends on BackupsMax being private. The file format of the stats data is untouched: the version, name, entry count and entry layout are written exactly as before. Load behaviour is the same, including the .fkt and .v renaming. Existing callers keep working. They toggle the announce flags, the interval and HideDeathStats, then assert the six-value tuple after loading settings, and none of those values is affected by the new key.

A test should load a settings file containing backups=0 and then save stats with changes twice. It should assert that no .bkp file appears. A second case should check that backups=-1 and backups=abc both leave the previous count in place. A round trip should save settings with BackupsMax at 5, reset the field, load again and find 5. A rotation test should lower the count from 3 to 2 while the pointer is at 3 and confirm that the next save writes .bkp1 and that no .bkp3 is created.

@@ -49,10 +49,15 @@
         /// resets it to zero.
         /// </summary>
         private float BurstBuffer = 0f;
-        private int BackupsMax = 3;
+        /// <summary>
+        /// Number of rotating .bkpN copies SaveFile keeps of the stats file; 0 turns backups off.
+        /// Read from and written to the settings file under the key backups.
+        /// </summary>
+        public int BackupsMax = 3;
         /// <summary>
         /// Cycles through 1..BackupsMax and names the next .bkpN copy SaveFile makes; every new
-        /// instance starts again at 1.
+        /// instance starts again at 1. SaveFile wraps it back to 1 when BackupsMax has been
+        /// lowered below it.
         /// </summary>
         private int BackupsPointer = 1;
         private DateTime LastSave = DateTime.Now;
@@ -178,7 +183,7 @@
         /// Flushes the time buffer, then rewrites the character's .dat file with all entries if
         /// anything has changed. Before overwriting, the existing file is copied to a rotating
         /// backup: with BackupsMax 3, successive saves write .bkp1, .bkp2, .bkp3 and then .bkp1
-        /// again.
+        /// again. With BackupsMax 0 no copy is made.
         /// </summary>
         public void SaveFile(string character)
         {
@@ -198,14 +203,19 @@
 
             string name = Path.Combine(AppDataPath, character + "." + FileExt);
 
-            string backupPath = Path.Combine(AppDataPath, string.Format("{0}.{1}.bkp{2}", character, FileExt, BackupsPointer));
-
-            if (File.Exists(name))
-            {
-                if (File.Exists(name))
-                {
-                    File.Copy(name, backupPath, true);
-                }
+            // A BackupsMax of 0 disables backups: no copy is made and the pointer stays put.
+            if (BackupsMax > 0 && File.Exists(name))
+            {
+                // The limit may have been lowered since the last save; start the rotation over
+                // instead of writing a copy beyond it.
+                if (BackupsPointer > BackupsMax)
+                {
+                    BackupsPointer = 1;
+                }
+
+                string backupPath = Path.Combine(AppDataPath, string.Format("{0}.{1}.bkp{2}", character, FileExt, BackupsPointer));
+                File.Copy(name, backupPath, true);
+
                 // The pointer advances only when a backup was made. The first save of a new
                 // character makes no copy, and the next save still uses .bkp1.
                 if (++BackupsPointer > BackupsMax)
@@ -786,8 +796,8 @@
         public void LoadSettings()
         {
             // The three announce flags are reset to their defaults before reading. The interval,
-            // retailkills and hidedeathstats settings keep their current values when the file
-            // lacks them.
+            // retailkills, hidedeathstats and backups settings keep their current values when the
+            // file lacks them.
             DebugLogger.Log("[STATS] Loading Settings...");
 
             this.AnnounceChat = false;
@@ -872,6 +882,17 @@
                         continue;
                     }
 
+                    // 0 disables backups; a negative count is ignored like an unparsable value.
+                    if (kv[0] == "backups")
+                    {
+                        if (int.TryParse(kv[1], out int value) && value >= 0)
+                        {
+                            this.BackupsMax = value;
+                            DebugLogger.Log("[STATS] Setting: " + kv[0] + "=" + kv[1]);
+                        }
+                        continue;
+                    }
+
                     // loglevel is matched case-sensitively against DebugLogger.LogTypes, and a
                     // number is also accepted. It is read here but is not among the keys
                     // SaveSettings writes.
@@ -886,7 +907,7 @@
         }
 
         /// <summary>
-        /// Writes six key=value lines in the format LoadSettings reads, replacing the whole
+        /// Writes seven key=value lines in the format LoadSettings reads, replacing the whole
         /// settings file.
         /// </summary>
         public void SaveSettings()
@@ -900,6 +921,7 @@
                 "announceinterval=" + this.AnnounceIntervalMinutes,
                 "retailkills=" + (this.RetailKillsIncrease ? "true" : "false"),
                 "hidedeathstats=" + (this.HideDeathStats ? "true" : "false"),
+                "backups=" + this.BackupsMax,
             };
             File.WriteAllLines(FilenameSettings, lines);
         }
